When a level starts from a dynamic checkpoint, the restore happens in its first frame, after every other script's Start. Nothing else in the level can learn that it happened or when. A camera, HUD or level script that set itself up in Start keeps the pre-checkpoint state. Other code needs a way to be told once the checkpoint has been brought back, and to ask later whether it was.

Today the restore runs from Update, which turns itself off on its first call and then runs LoadCheckPoint. That method returns early when HasCheckPoint is false. Otherwise it moves the player, sets the size, the water state and the timer, applies the states of the SaveObjects, and places the checkpoint flag through DynamicCheckPointSaver. All of this happens deliberately after every Start in the level. Anything that read the player's position or the level's state in its own Start has therefore read values the checkpoint then overwrites, and it gets no signal afterwards.

HasCheckPoint cannot fill this gap. It is true from the first moment of the level, before anything has been restored, and it says nothing about whether the restore has run yet. What is missing is a notification at the point where the restore is complete, plus a queryable flag for code that comes later or polls.

I will add a static event, CheckPointLoaded, raised at the very end of LoadCheckPoint, after the flag is spawned and SetPreSaveX is called. Listeners then see the finished state. I will also add a static CheckPointRestored property, backed by an instance field set just before the event fires. A static event fits the existing pattern: SaveObjects and HasCheckPoint are already static accessors, SaveObjects over _Instance, so callers need no reference to the Activation component.

I considered a serialized UnityEvent on the component, which designers could wire up in the inspector. But that would need a new import and a scene-side reference, and code listeners would still have to find the Activation first. The event is declared as System.Action, fully qualified, so the using lines stay as they are. I copy it to a local before invoking it, so a listener that unsubscribes during the call does not cause a null call.

Some edge cases shape the behaviour:
- **When the event fires.** It fires at most once per level, because Update sets enabled to false before calling LoadCheckPoint.
- **No checkpoint.** It never fires when the level starts without a checkpoint, since the early return comes first.
- **Before the first frame.** CheckPointRestored is false until then, and always false when there is no Activation.
- **Static lifetime.** The event outlives scenes, so listeners must unsubscribe in their own OnDestroy.
- **ReplaceBlock objects.** Apply calls Destroy on the other behaviours of a ReplaceBlock object, and Destroy is deferred to the end of the frame. A listener on such an object would still receive this one call. Listeners on objects that Apply set inactive are also still called, because the event is static.

Two examples show the difference. With a checkpoint whose LevelIndex matches the active scene's build index and whose Version equals the profile's World:
- Today the player is moved to cp.PlayerPosition and nothing is told.
- Afterwards, subscribers run once, with Player.Instance already at cp.PlayerPosition, and CheckPointRestored reads true.

With a profile whose checkpoint is invalid:
- Both before and after the change, nothing is restored.
- The event stays silent and CheckPointRestored stays false.

A test should pin down both cases: a counter subscribed before the first frame is 1 after it when there is a checkpoint and 0 when there is none, and the player's position is already restored inside the handler.

@@ -13,6 +13,23 @@
 {
     private static Activation _Instance;
     private SaveObject[] _SaveObjects;
+    private bool _Restored;
+
+    /// <summary>
+    /// Raised once, in the first frame of the level, after the dynamic checkpoint has been brought
+    /// back (player, timer, SaveObjects and the checkpoint flag); not raised when the level starts
+    /// without one. Listeners should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action CheckPointLoaded;
+
+    /// <summary>
+    /// The dynamic checkpoint has been brought back in this level (false before the first frame of
+    /// the level, when it started without one, and without an Activation).
+    /// </summary>
+    public static bool CheckPointRestored
+    {
+        get { return _Instance != null && _Instance._Restored; }
+    }
 
     /// <summary>
     /// The SaveObjects under the level's root, active or not (none without an Activation).
@@ -98,6 +115,12 @@
             DynamicCheckPointSaver.Instance.Spawn();
             DynamicCheckPointSaver.Instance.SetPreSaveX(cp.PlayerPosition.x);
         }
+
+        // Tell the level once everything is in its restored state.
+        _Restored = true;
+        System.Action loaded = CheckPointLoaded;
+        if (loaded != null)
+            loaded();
     }
 
     /// <summary>
